The rocket-engine particle effect always scatters particles up to 30 pixels from the spawn point and always moves them at 0.6 pixels per update. Every effect made through this controller therefore has the same footprint and drift, whatever its texture or size. Let callers choose the spawn spread and the particle speed when they create the controller. Existing callers should keep today's look unless they opt in.

EngineRocket builds each particle from two hard-coded numbers. The velocity comes from AngleToV2 with a random angle and a fixed length of 0.6f. The spawn position is offset by random.Next(-30, 30) on each axis. The constructor already lets a caller tune ttl, alphaVel, size and particleCount, but it cannot reach these two values. A small snow texture at half size and a large exhaust cloud therefore scatter over the same 60-pixel square and drift at the same rate. The only way to change that today is to edit the method.

I will move both numbers into private fields next to the other tuning fields. They get the defaults 30 and 0.6f, and the constructor gains two trailing optional parameters, _spread and _speed, after _particleCount. Trailing optional parameters keep the current call in the main game, which passes five positional arguments, compiling and behaving exactly as before. A settable public property would be another option, but every other knob on this class goes through the constructor, so I follow that pattern. I am not adding a separate spread per axis, because the current code uses one bound for both X and Y.

The edge case is the spread. Random.Next(min, max) throws when min is greater than max, so a negative spread such as -5 would turn into Next(5, -5) and fail on the first spawn. I clamp it with Math.Max(0, _spread) in the constructor. A spread of 0 gives Next(0, 0), which returns 0, so every particle spawns exactly at the position. That is a reasonable "point emitter" setting. I leave the speed unclamped. The direction is already a random full-circle angle, so a negative length only mirrors the direction and produces the same distribution, and 0 gives stationary particles. The comments in EngineRocket that state "0.6 pixels per update" and "-30..29" become false and must describe the fields instead. System is already imported, so Math needs no new using.

Here are two examples. With the existing snow call, new ParticleController(tex, 100, 0.01f, 0.5f, 1), spread stays 30 and speed stays 0.6f. The offsets still fall in -30..29, and the velocity length is still 0.6, identical to now. With new ParticleController(tex, 40, 0.02f, 1f, 3, 10, 2f), each of the three particles lands within -10..9 of the position on each axis and moves 2 pixels per update in a random direction. Today the same call would not compile, and the nearest possible call would give -30..29 and 0.6.

A test should check three things. Default construction keeps every spawned particle within the -30..29 offset with a velocity length of 0.6. A custom spread bounds the offsets to -spread..spread-1. A negative spread spawns at the position instead of throwing.

@@ -29,17 +29,25 @@
         private float size = 1f;
         //Количество
         private int particleCount = 1;
+        //Разброс точки появления (в пикселях от центра по каждой оси)
+        private int spread = 30;
+        //Скорость частицы (пикселей за обновление)
+        private float speed = 0.6f;
         #endregion
 
 
         #region Конструктор
-        public ParticleController(Texture2D _texture, int _ttl = 10, float _alphaVel = 0f, float _size = 1f, int _particleCount = 1)
+        public ParticleController(Texture2D _texture, int _ttl = 10, float _alphaVel = 0f, float _size = 1f, int _particleCount = 1,
+            int _spread = 30, float _speed = 0.6f)
         {
             texture = _texture;
             ttl = _ttl;
             alphaVel = _alphaVel;
             size = _size;
             particleCount = _particleCount;
+            //Отрицательный разброс дал бы Random.Next(min > max), поэтому не меньше нуля
+            spread = Math.Max(0, _spread);
+            speed = _speed;
             
             //Инициализация партиклов
             particles = new List<Particle>();
@@ -64,15 +72,15 @@
         {
             for (int i = 0; i < particleCount; i++)
             {
-                // Random direction with speed 0.6 pixels per update; AngleToV2 flips Y so angles
+                // Random direction with speed pixels per update; AngleToV2 flips Y so angles
                 // run counterclockwise on screen.
-                Vector2 velocity = AngleToV2((float)(random.NextDouble() * MathHelper.TwoPi), 0.6f);
+                Vector2 velocity = AngleToV2((float)(random.NextDouble() * MathHelper.TwoPi), speed);
                 float angle = 0, angularVelocity = 0, sizeVel = 0;
 
 
-                // Spawn offset is -30..29 on each axis (Next excludes the upper bound); size is
-                // 0.1 to 0.4 of the base size.
-                GenerateNewParticle(texture, position + new Vector2(random.Next(-30, 30), random.Next(-30, 30)),
+                // Spawn offset is -spread..spread-1 on each axis (Next excludes the upper bound);
+                // size is 0.1 to 0.4 of the base size.
+                GenerateNewParticle(texture, position + new Vector2(random.Next(-spread, spread), random.Next(-spread, spread)),
                     velocity, angle, angularVelocity, size * (random.Next(1, 5) / 10f), ttl, sizeVel, alphaVel);
             }
         }
